Reloading a site's configuration is not all-or-nothing today. If a rescan fails part way, for example because a configuration XML file is malformed or a folder is missing, the object keeps freshly rescanned modules and themes next to an empty or half-filled set of configurations. Anyone reading it while a rescan runs can also see emptied lists or hit a collection-modified error. A failed reload should leave the previous modules, themes and configurations fully intact. Readers should only ever see one complete, consistent set. Callers and exceptions should otherwise behave as now.

Right now the class keeps three mutable lists: mModules, mThemes and mConfigurations. ResetConfiguration calls ScanModules, ScanThemes and ScanConfigurations in that order. Each scanner starts by clearing its own field and then adds entries one by one. The doc comment on ResetConfiguration already admits the consequence: there is no rollback. When a scan throws, the lists scanned before it hold new data. Its own list is empty or partly filled. The lists after it still hold old data.

That matters because ResetConfiguration is not only called from Load. The application object also calls it later to pick up changes on disk. The application picks its active configuration by checking Configurations.Length and taking Configurations[0].Id. It looks configurations up by id and resolves modules through GetModuleById.

Take one concrete case. A site has a module folder Shop with its manifest, theme folders blue and default, and one valid configuration file. Someone then drops a second, malformed XML file into the configurations folder, and the application calls ResetConfiguration. Modules and themes are rescanned successfully. mConfigurations is cleared. Directory.GetFiles returns both files, and the deserializer throws on the bad one. If the bad file comes first, Configurations now returns an empty array. If it comes second, Configurations returns only the valid entry, but that happened by accident of enumeration order. Either way, the object has lost its last known good state.

There is a second, quieter problem in the same code. In a web application, reads of Configurations, Themes and GetModuleById can run on request threads while another thread resets. Between Clear and the Adds, a reader sees an empty list. GetModuleById enumerates mModules through SingleOrDefault, so a concurrent Clear or Add makes the List enumerator throw InvalidOperationException. The ToArray calls in the properties copy the list, and that copy can also race with modification.

The root cause is that the scanners write straight into the fields the readers use. The fix I want is to separate building from publishing. Each scanner builds and returns a fresh list and touches no field. ResetConfiguration collects all three results. Only after the last scan succeeds does it publish them together, as one immutable object held in a single field. Replacing one reference is atomic. I mark the field volatile so request threads see the new reference without any further synchronisation.

I considered a try/catch in ResetConfiguration that saves copies of the three lists and restores them on failure. That fixes the rollback but not the readers: they would still see the cleared lists while a scan runs, and the enumerator exception stays. A lock around every reader and the whole reset would work too. But it would block every request for the length of a disk scan and XML deserialisation, and the class has no locking anywhere now. Publishing a new snapshot gives both properties with less machinery. The snapshot also keeps modules, themes and configurations consistent with each other. Three separately swapped fields would leave a short window where modules are new and themes are old.

The snapshot is a private nested sealed class, ScanResult, with three readonly array fields. Arrays fit because it is never mutated after construction. The field mCurrent starts as a ScanResult with three empty arrays. That way the object is never in a null state, even though Load always runs ResetConfiguration before returning the instance.

Configurations and Themes keep returning a new array on every call. They now copy from the snapshot's arrays with ToArray instead of from the lists. This matters beyond style. Callers could otherwise write into a returned array and change what every other reader sees. The comment on Configurations talks about the "internal list", so I reword it to describe the shared snapshot array. GetModuleById reads mCurrent once, into a local, and runs the same case-insensitive SingleOrDefault over the Modules array. Behaviour for lookups is unchanged. "SHOP" still finds the module from the Shop folder, an unknown id still yields null, and two folders differing only in case still make it throw.

The scanners keep their exact logic. Top-level *.xml files are deserialised as configurations with no subfolder search. Theme names come from subdirectory names. Module folders without the manifest are skipped, and the module Id is overwritten with the folder name. The only difference is that they fill a local list and return it. Because the scan order stays modules, themes, configurations, the exception a caller gets for a given broken layout is the same one as today. What changes is only what the object holds afterwards.

Two comments become false and need rewriting. The file header says each scan empties its own list before refilling it. The ResetConfiguration summary describes the partial-state outcome that I am removing. The header should now say that a successful reset replaces everything at once and a failed one changes nothing. The summary should explain that results are published only after all three scans complete, and that readers see either the old set or the new one.

Edge cases: a first Load against a missing module folder still throws from Directory.GetDirectories, and no instance is returned, exactly as before. Two ResetConfiguration calls on different threads each build their own lists and publish in turn. The last one to finish wins, and neither sees the other's half-built state, which is more than the current code can say. Deserialisation still happens inside a using block per file, so file handles are released even when a scan fails.

For the earlier example, after this change the failing ResetConfiguration still throws the serializer's exception. But Configurations keeps returning the single valid configuration it had, Themes still returns blue and default, and GetModuleById("SHOP") still finds the module. The application's active-configuration lookup keeps working on the previous data.

A test should pin this down. Load a valid site, then corrupt or add a malformed configuration file and assert that ResetConfiguration throws. Then assert that Configurations, Themes and GetModuleById return exactly what they returned before the failed call. A second case removes the theme folder after loading and checks that modules are not replaced by a rescan that was never published. The existing expectations stay valid unchanged: Themes sorted is blue and default, and Configurations.Single() returns the main configuration.

@@ -2,8 +2,9 @@
  * Loads a site's modules, themes and XML configurations from three folders under one base
  * directory and keeps them in memory. Load is the only way to build an instance. It stores the
  * directory, creates one XmlSerializer per XML type, then calls ResetConfiguration, which rescans
- * modules, themes and configurations in that order. Each scan empties its own list before
- * refilling it, so a later ResetConfiguration replaces everything found before.
+ * modules, themes and configurations in that order. Each scan builds a fresh list, and the three
+ * results are published together only when all scans succeed, so a later successful
+ * ResetConfiguration replaces everything found before and a failed one changes nothing.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -18,19 +19,33 @@
         XmlSerializer mModuleSerializer;
         string mBaseDir;
 
-        List<MvcExModule> mModules = new List<MvcExModule>();
-        List<MvcExConfiguration> mConfigurations = new List<MvcExConfiguration>();
-        List<string> mThemes = new List<string>();
+        // Everything found by one ResetConfiguration. The reference is replaced as a whole only
+        // after all three scans succeed, so readers never see a mix of old and new results.
+        volatile ScanResult mCurrent = new ScanResult(new MvcExModule[0], new string[0], new MvcExConfiguration[0]);
+
+        private sealed class ScanResult
+        {
+            public readonly MvcExModule[] Modules;
+            public readonly string[] Themes;
+            public readonly MvcExConfiguration[] Configurations;
+
+            public ScanResult(MvcExModule[] modules, string[] themes, MvcExConfiguration[] configurations)
+            {
+                Modules = modules;
+                Themes = themes;
+                Configurations = configurations;
+            }
+        }
 
         /// <summary>
-        /// ToArray hands out a new array on each call, so callers can't add to or remove from the
-        /// internal list.
+        /// ToArray hands out a new array on each call, so callers can't change the shared array
+        /// that other readers see.
         /// </summary>
         public MvcExConfiguration[] Configurations
         {
             get
             {
-                return mConfigurations.ToArray();
+                return mCurrent.Configurations.ToArray();
             }
         }
 
@@ -38,7 +53,7 @@
         {
             get
             {
-                return mThemes.ToArray();
+                return mCurrent.Themes.ToArray();
             }
         }
 
@@ -50,32 +65,37 @@
         }
 
         /// <summary>
-        /// The scans run one after another with no rollback. If one throws, for example on a
-        /// missing folder or a malformed file, earlier lists already hold new results, its own list
-        /// is empty or partly filled, and later lists keep their old contents.
+        /// The scans run one after another into new lists. Only when modules, themes and
+        /// configurations have all been read are they published together in one step. If a scan
+        /// throws, for example on a missing folder or a malformed file, the exception propagates
+        /// and the previous modules, themes and configurations stay in place. Readers on other
+        /// threads see either the old set or the new one, never an empty or partly filled list.
         /// </summary>
         public void ResetConfiguration()
         {
             string moduleDir = Path.Combine(mBaseDir, MvcExConstants.MODULE_DIRECTORY);
-            ScanModules(moduleDir);
+            List<MvcExModule> modules = ScanModules(moduleDir);
 
             string themeDirectory = Path.Combine(mBaseDir, MvcExConstants.THEME_DIRECTORY);
-            ScanThemes(themeDirectory);
+            List<string> themes = ScanThemes(themeDirectory);
 
             string configurationsDirectory = Path.Combine(mBaseDir, MvcExConstants.CONFIG_DIRECTORY);
-            ScanConfigurations(configurationsDirectory);
+            List<MvcExConfiguration> configurations = ScanConfigurations(configurationsDirectory);
+
+            mCurrent = new ScanResult(modules.ToArray(), themes.ToArray(), configurations.ToArray());
         }
 
         public MvcExModule GetModuleById(string id)
         {
             // Matching ignores case. SingleOrDefault returns null when no module matches and
             // throws if more than one does.
-            return mModules.SingleOrDefault(x => string.Compare(x.Id, id, true) == 0);   
+            MvcExModule[] modules = mCurrent.Modules;
+            return modules.SingleOrDefault(x => string.Compare(x.Id, id, true) == 0);   
         }
 
-        private void ScanConfigurations(string configDirectory)
+        private List<MvcExConfiguration> ScanConfigurations(string configDirectory)
         {
-            mConfigurations.Clear();
+            List<MvcExConfiguration> configurations = new List<MvcExConfiguration>();
 
             // Top-level files matching *.xml are each deserialized as one MvcExConfiguration;
             // subfolders aren't searched.
@@ -84,24 +104,28 @@
                 using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
                 {
                     MvcExConfiguration config = (MvcExConfiguration)mConfigurationSerializer.Deserialize(fs);
-                    mConfigurations.Add(config);
+                    configurations.Add(config);
                 }
             }
+
+            return configurations;
         }
 
-        private void ScanThemes(string themeDirectory)
+        private List<string> ScanThemes(string themeDirectory)
         {
-            mThemes.Clear();
+            List<string> themes = new List<string>();
 
             foreach (var subdir in Directory.GetDirectories(themeDirectory))
             {
-                mThemes.Add(new DirectoryInfo(subdir).Name);
+                themes.Add(new DirectoryInfo(subdir).Name);
             }
+
+            return themes;
         }
 
-        private void ScanModules(string moduleDirectory)
+        private List<MvcExModule> ScanModules(string moduleDirectory)
         {
-            mModules.Clear();
+            List<MvcExModule> modules = new List<MvcExModule>();
 
             foreach (var subdir in Directory.GetDirectories(moduleDirectory))
             {
@@ -120,9 +144,11 @@
                     // The Id always comes from the folder name and replaces any value read from
                     // the manifest, so GetModuleById matches against folder names.
                     module.Id = new DirectoryInfo(subdir).Name;
-                    mModules.Add(module);
+                    modules.Add(module);
                 }
             }
+
+            return modules;
         }
 
         public static MvcExApplicationConfiguration Load(string baseDir)
